The car pulls away from a checkpoint in the same frame it arrives. At a held checkpoint, it also leaves the instant the checkpoint is cleared. A scene cannot make the car pause at each stop. Level designers want to set, in the Inspector, how many seconds the car stays at every reached checkpoint before it moves on. The default should keep today's behaviour.

Today the arrival branch in Update does three things. It fires when the agent has a complete, non-pending path and is within its stopping distance. It hides showMoving and marks the checkpoint's PathChain as isReached. It then checks at once whether the checkpoint is free, meaning not mustClear, or already isCleared. If it is free and not isFinal, the car switches nextDestion to the chain's nextDestination and calls SetDestination in the same frame. Nothing in the loop measures time, so the car cannot linger at a stop. The comment above the check says this openly: the car leaves a held checkpoint as soon as it reports cleared.

I want a public float, checkpointWaitTime, that sets the dwell time in seconds. It defaults to 0. The branch runs every frame while the car stays inside stopping distance, so I only need to record when the car first arrived. Then the existing release condition also requires Time.time - arrivalTime >= checkpointWaitTime. A private isWaiting flag marks that the arrival time is already captured, and arrivalTime holds it. The flag clears when the car is sent on to the next checkpoint. It also clears in departure, so a car that departs again never reuses an old arrival time. I could run the pause as a coroutine or toggle nav.isStopped. But the frame-by-frame check is already how the car waits at held checkpoints, and adding one more condition to that check keeps both kinds of holding in one place. SetDestination makes pathPending true, so the branch stays off until the new path exists. The next arrival therefore records a fresh time.

I measure the wait from arrival, not from the moment a held checkpoint is cleared. A mustClear checkpoint that takes longer than the wait to clear still releases the car right away. One that clears quickly still holds the car for the full dwell. On the final checkpoint the car never leaves, so isWaiting stays true. That is harmless, because departure resets it. With the default of 0 the new condition is always true, since the time difference is never negative. Behaviour is then exactly as before, which matters for the mission trigger that calls departure and for D2Logic's distance display, which does not change. I need to rewrite the comment about leaving held checkpoints, since the release now also depends on the wait.

Suppose checkpointWaitTime is 2 and the car reaches an ordinary checkpoint at Time.time 10.0. Today it leaves at 10.0. With the change it sits with showMoving hidden until the first frame at or after 12.0. At a mustClear checkpoint reached at 10.0 and cleared at 15.0, the car leaves at 15.0 both today and after the change. If that checkpoint clears at 11.0, the car now waits until 12.0.

A test should pin down three things. With a wait of 0, the car chooses the next checkpoint in its arrival frame. With a positive wait, it stays put until the time elapses and then moves on. Two successive checkpoints each get their own full wait. Departing again restarts the timing.

@@ -19,6 +19,13 @@
 
     public bool isDepartured;
 
+    // Seconds the car stays at each reached checkpoint before heading to the next one. Zero keeps
+    // the car leaving in the same frame the checkpoint lets it go.
+    public float checkpointWaitTime = 0f;
+
+    private bool isWaiting;
+    private float arrivalTime;
+
     private void Awake()
     {
         carHealth = GetComponent<CarHealth>();
@@ -35,6 +42,7 @@
             nav.SetDestination(nextDestion.transform.position);
         }
         showMoving.SetActive(true);
+        isWaiting = false;
         isDepartured = true;
     }
 
@@ -49,16 +57,23 @@
             {
                 showMoving.SetActive(false);
                 nextDestion.GetComponent<PathChain>().isReached = true;
+                // Remember when the car first arrived so the wait is measured from arrival.
+                if (isWaiting == false)
+                {
+                    isWaiting = true;
+                    arrivalTime = Time.time;
+                }
                 // This check is repeated every frame while the car is within stopping distance. As
-                // a result, the car leaves a held checkpoint as soon as that checkpoint reports
-                // cleared.
-                if (!(nextDestion.GetComponent<PathChain>().mustClear == true && nextDestion.GetComponent<PathChain>().isCleared == false))
+                // a result, the car leaves a held checkpoint once that checkpoint reports cleared
+                // and checkpointWaitTime seconds have passed since arrival.
+                if (!(nextDestion.GetComponent<PathChain>().mustClear == true && nextDestion.GetComponent<PathChain>().isCleared == false) && Time.time - arrivalTime >= checkpointWaitTime)
                 {
                     if (nextDestion.GetComponent<PathChain>().isFinal == false)
                     {
                         nextDestion = nextDestion.GetComponent<PathChain>().nextDestination;
                         nav.SetDestination(nextDestion.transform.position);
                         showMoving.SetActive(true);
+                        isWaiting = false;
                     }
                 }
             }
